SensorDataFilePool makes every append wait for every other one, even when the records go to different files. While one sensor's file is being opened or written, all other sensors stand still, so a single slow file holds up the whole recording.

Appends for different files should be able to run at the same time, while appends to the same file still take turns. Dispose must still wait for writes in progress and close every file. An append that comes after disposal should open its file afresh, as it does now, including when closing another file has failed.

The pool keeps one SensorDataFile per path in `_dataFiles`, and a single object, `lockWriting`, guards everything. `AppendData` takes that lock first, and only then builds the path, looks it up, opens the file if the path is new and calls `AppendSensorRecords`. All of this, including the disk work, happens inside the one lock, so the pool handles exactly one record at a time however many files it has open.

The lock is doing two jobs. It protects the dictionary, which is not safe for concurrent changes, and it keeps two appends from entering the same SensorDataFile together. The first job needs a moment for a lookup. The second is only needed between records for the same path. Because both share one object, the slow part of one file's append is imposed on every other file.

Take two threads, one with a record for logs/A.csv and one with a record for logs/B.csv, and suppose the write to A takes 200 ms while the record for B arrives 10 ms into it. Under the present lines the second thread stops at `lock (lockWriting)` and waits the remaining 190 ms before it even works out its path. With a lock per file, it builds its path, holds the dictionary lock just long enough to add an entry for B, and then opens and writes B while A is still busy. If both records are for A, the second still waits for the first, which is what I want.

So I give each path an entry of its own, a small private class that holds the SensorDataFile together with the lock that belongs to it. The dictionary maps paths to these entries, and the pool's own lock shrinks to guarding the dictionary. I rename it to `lockFiles`, since it no longer covers the writing and the old name would mislead.

Opening is disk work too, so I don't want it under the dictionary lock either. The entry is therefore created with only its path, and it constructs the SensorDataFile on its first append, under its own lock. This also keeps the failure behaviour: today, if the constructor throws, nothing reaches the dictionary and the next record for that path tries again. In the new form the entry stays, but its file field is still null, so the next record tries again just the same.

A ConcurrentDictionary looks tempting, but it solves only the lookup. Its GetOrAdd may run the factory twice for the same key, which here could mean opening one path twice, and it would still need something to stop two threads writing to the same file. A reader-writer lock held for reading by appends and for writing by `Dispose` would settle disposal, but a lock per file would be needed on top of it, and adding a new path would mean switching from read to write mode. Two plain levels of `lock` are easier to follow.

The delicate part is disposal. Once `AppendData` lets go of the dictionary lock before it writes, `Dispose` can slip in between and close the entry that the append has just fetched. With today's single lock that gap does not exist: an append runs either wholly before disposal or wholly after it, and in the latter case it finds a cleared dictionary and opens a new file, because nothing in `AppendData` looks at `_disposed`. I want to keep that outcome and not surface an error from a file that was closed underneath the append.

For that, the entry remembers that it has been closed, and `TryAppend` returns false without writing when it has. `AppendData` then looks the path up again. `Dispose` holds the dictionary lock for as long as it is closing files, so the second lookup waits until it is finished and then gets a new entry. The record ends up where a record arriving just after disposal ends up today. The loop cannot spin on the same entry, provided that a closed entry is always out of the dictionary by the time `lockFiles` is released.

That condition decides how `Dispose` has to be written. At present it closes all the files and then calls `Clear`, so if one of them throws, the dictionary keeps the files that were already closed. With the retry loop, such a leftover would make an append go round forever. I therefore remove each entry directly after closing it, iterating over a `ToList` copy because the dictionary changes along the way; System.Linq supplies that. The closed mark is set only after the file's own `Dispose` returns, so an entry whose closing failed stays usable and in place, much as now. The one difference is that a later record for a path closed before the failure gets a freshly opened file, where today it is handed to an object that is already disposed.

Deadlock is not a concern, because the order is the same everywhere. `Dispose` takes the dictionary lock and then an entry's lock; `AppendData` takes the dictionary lock, releases it, and only then takes the entry's lock. No path holds an entry's lock while asking for the dictionary's. `Dispose` still waits for a write in progress, since closing needs that entry's lock, and any append arriving meanwhile waits at the lookup, just as it does today during disposal.

One assumption needs checking: that separate SensorDataFile instances share no mutable static state inside `AppendSensorRecords`. They probably don't, since each is built from its own path, but until now the single lock would have hidden it. A related corner is two paths that differ only in letter case. The dictionary treats them as two keys, as it does already, but on a file system that ignores case they are one file, and their writes would no longer take turns. I leave the key comparison alone, because changing it would alter which files share an instance.

Tests should pin down the guarantees and not the timing. Several threads appending to a few sensors should leave every record present exactly once, with whole rows in each file, and one thread's records for a sensor should keep their order. Another test should race appends against `Dispose` and check that no append throws or hangs. A last one should append after `Dispose` and see the record accepted. The file's opening comment and the dictionary's summary both describe the locking or sharing, so they have to follow the new arrangement.

@@ -2,7 +2,9 @@
  * Routes sensor records into one CSV file per sensor inside a directory. AppendData builds a file
  * name from the record's sensor, opens a SensorDataFile for that path the first time it appears,
  * and appends through it with the pool's timestamp type. Files stay open in the dictionary until
- * Dispose closes them all. One lock serializes appends against each other and against disposal.
+ * Dispose closes them all. Each file has a lock of its own, so appends to different files can run
+ * side by side. A second lock guards the dictionary; an append holds it only for the lookup, never
+ * while it opens or writes a file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +20,72 @@
     {
         /// <summary>
         /// Keyed by full file path, so every record whose sensor yields the same name shares one
-        /// open file.
+        /// open file and that file's lock.
         /// </summary>
-        private readonly Dictionary<string, SensorDataFile> _dataFiles =
-           new Dictionary<string, SensorDataFile>();
+        private readonly Dictionary<string, PooledFile> _dataFiles =
+           new Dictionary<string, PooledFile>();
 
         private readonly string _directoryPath;
         private readonly TimestampType _timestampType;
 
-        private readonly object lockWriting = new object();
+        private readonly object lockFiles = new object();
         private bool _disposed;
 
         public SensorDataFilePool(string directoryPath, TimestampType timestampType)
         {
             _directoryPath = directoryPath;
             _timestampType = timestampType;
+        }
+
+        /// <summary>
+        /// The file for one path, with the lock that keeps its appends and its closing apart.
+        /// </summary>
+        private sealed class PooledFile
+        {
+            private readonly object _lock = new object();
+            private readonly string _path;
+            private SensorDataFile _dataFile;
+            private bool _closed;
+
+            public PooledFile(string path)
+            {
+                _path = path;
+            }
+
+            /// <summary>
+            /// Opens the file on the first append. Returns false, writing nothing, once closed.
+            /// </summary>
+            public bool TryAppend(SensorRecord record, TimestampType timestampType)
+            {
+                lock (_lock)
+                {
+                    if (_closed)
+                    {
+                        return false;
+                    }
+
+                    if (_dataFile == null)
+                    {
+                        _dataFile = new SensorDataFile(_path);
+                    }
+
+                    _dataFile.AppendSensorRecords(record, timestampType);
+                    return true;
+                }
+            }
+
+            public void Close()
+            {
+                lock (_lock)
+                {
+                    if (_dataFile != null)
+                    {
+                        _dataFile.Dispose();
+                    }
+
+                    _closed = true;
+                }
+            }
         }
 
         public static string GetSensorFileName(SensorType  sensorType, string friendlyName, string description, PNRHelpers.LUID luid)
@@ -77,17 +130,27 @@
 
         public void AppendData(SensorRecord record)
         {
-            SensorDataFile dataFile;
+            var path = Path.Combine(_directoryPath, GetSensorFileName(record.Sensor));
 
-            lock (lockWriting)
+            // A file that Dispose closes between the lookup and the append refuses the record. The
+            // next lookup waits for Dispose to finish and then gets a new entry.
+            while (!GetFile(path).TryAppend(record, _timestampType))
             {
-                var path = Path.Combine(_directoryPath, GetSensorFileName(record.Sensor));
-                if (!_dataFiles.TryGetValue(path, out dataFile))
+            }
+        }
+
+        private PooledFile GetFile(string path)
+        {
+            PooledFile file;
+
+            lock (lockFiles)
+            {
+                if (!_dataFiles.TryGetValue(path, out file))
                 {
-                    _dataFiles.Add(path, dataFile = new SensorDataFile(path));
+                    _dataFiles.Add(path, file = new PooledFile(path));
                 }
 
-                dataFile.AppendSensorRecords(record, _timestampType);
+                return file;
             }
         }
 
@@ -100,16 +163,17 @@
                 return;
             }
 
-            lock (lockWriting)
+            lock (lockFiles)
             {
                 _disposed = true;
 
-                foreach (var file in _dataFiles)
+                // Each entry leaves the dictionary as soon as it is closed, so AppendData never
+                // looks up a closed one, even if closing a later file throws.
+                foreach (var file in _dataFiles.ToList())
                 {
-                    file.Value.Dispose();
+                    file.Value.Close();
+                    _dataFiles.Remove(file.Key);
                 }
-
-                _dataFiles.Clear();
             }
         }
     }
